The general-settings code is harder to read than it needs to be. Configuring the dashboard passes two identical inline lambdas that both open the boost page, plus a braced block lambda that wraps one startup call. The same call appears again in the reset path. The window-size and probe-interval steps are written out twice, once for configure and once for save. The window clamp repeats the same formula for width and height. The server-alert check reaches "went offline" through a negated three-way condition. Behaviour must not change; only the code should become clearer.

The settings dashboard is wired with one long positional call. Two of its arguments are identical lambdas, `() => NavBoost.IsChecked = true`. Another argument is a braced statement lambda that does nothing but call `GeneralPreferences.SetStartup(enabled, Environment.ProcessPath)`. Reading the call means matching commas to positions, and the only clue that the last two callbacks do the same thing is a comment above it. `ResetGeneralSettings` repeats the same startup call inline with `false`. None of this is wrong, but it is the kind of inline wiring that is easy to get out of sync: if the boost page is ever reached a different way, two lambdas and a comment all have to change together.

I'll give both behaviours names. `ShowBoostPage` is an expression-bodied method that sets `NavBoost.IsChecked` to true. `ApplyStartup(bool enabled)` is a static expression-bodied method that forwards to `SetStartup` with the process path. The call then passes method groups: `ApplyStartup, ResetGeneralSettings, ShowBoostPage, ShowBoostPage`. That reads as plainly as the surrounding `SaveGeneralSettings` and `ResetGeneralSettings` arguments already do. The startup lambda has a block body that returns nothing, so its delegate type takes a bool and returns void, and a static method with that signature converts to it. The boost lambdas are used as parameterless actions, and a void method converts just as well. The reset path calls `ApplyStartup(false)`, so the process path is supplied in exactly one place.

I considered named arguments instead, which would also make the positions readable. But I don't know the parameter names of `SettingsDashboard.Configure`, and named arguments would not remove the duplicated lambda anyway. Method groups need nothing from the other side.

The second duplication is the pair `ApplyGeneralWindowSize(); NetworkWorkbench.SetProbeSeconds(general.ProbeSeconds);`. It appears in `ConfigureGeneralSettings` and again in `SaveGeneralSettings`. Both places mean "make the window reflect the current preferences", so I'll fold the pair into `ApplyGeneralLayout` and call that from both. The order inside stays the same: size first, then probe interval. In `SaveGeneralSettings` the tray check still follows afterwards. The comment in `ConfigureGeneralSettings` saying the dashboard, size and probe interval are reapplied on every call stays true, because `ApplyGeneralLayout` runs on every call before the `generalHooksRegistered` guard, exactly where the two lines stood.

Inside `ApplyGeneralWindowSize`, width and height each spell out `Math.Clamp(value, min, Math.Max(min, workArea - 30))`. A static local function `Fit(requested, minimum, available)` holds that expression once. The two assignments then say only which preference, which minimum and which work-area dimension they use. The 30-pixel margin and the `Math.Max` guard move into the one place, and the existing comment about why `Math.Max` is there still describes that place. The local function takes doubles. `MinWidth` is a double, and the original already resolved `Math.Clamp` to its double overload, so `general.WindowWidth` converts the same way it did before.

For example, take a saved width of 1400 on a work area 1280 wide. Today the upper bound is `Math.Max(MinWidth, 1250)`. Assuming `MinWidth` is below 1250, the width becomes 1250. With `Fit(1400, MinWidth, 1280)` the arithmetic is identical and the result is also 1250. On a tiny screen where the work area minus 30 falls below `MinWidth`, both versions use `MinWidth` as the upper bound, so neither throws.

`NotifyServerStatus` computes `changed` as "there was a previous value and it differs". It then returns early if not changed, or alerts are off, or `online` is true. Put together, the only alerting case is a previous value of true and a current value of false. The code states that indirectly, through a null check, an inequality on a nullable bool and a negation spread across the early return. Pattern matching says it directly: `bool wentOffline = lastServerOnline is true && !online;`. The early return becomes `!wentOffline || !general.ServerAlerts`. The `online` term drops out because `wentOffline` already implies it is false.

Checking the cases against the old condition, with alerts on:
- Null then false: the old code has `changed` false and returns; the new code has `is true` failing and returns.
- True then false: the old code has `changed` true and `online` false, so it alerts; the new code has `wentOffline` true, so it alerts.
- False then true: the old code returns because `online` is true; the new code returns because the previous value is not true.
- False then false: the old code sees no change; the new code sees a previous value that is not true.

With alerts off, both return for every input. `lastServerOnline` is still updated before the early return, so the recorded state does not depend on the alert setting. I'll reword the comment to name the condition as previous online, current offline and alerts on, and keep the three worked transitions, which remain accurate.

Callers keep what they had. The constructor still calls `ConfigureGeneralSettings` and `EnsureTray`. The probe callback still passes `result.Received > 0` to `NotifyServerStatus`. No public names change, nothing about stored preferences moves, and the tray code is untouched.

A test for the alert logic should drive the four transitions listed above, each with alerts on and off, and assert that only true followed by false with alerts on produces a tray notification. For the size, tests should check that a width above the work area is capped at the work area minus 30, and that on a work area smaller than the minimum the result equals the minimum without throwing.

@@ -15,13 +15,9 @@
 {
     private void ConfigureGeneralSettings()
     {
-        // The last two callbacks both open the boost page.
-        SettingsDashboard.Configure(general, SaveGeneralSettings, enabled =>
-        {
-            GeneralPreferences.SetStartup(enabled, Environment.ProcessPath);
-        }, ResetGeneralSettings, () => NavBoost.IsChecked = true, () => NavBoost.IsChecked = true);
-        ApplyGeneralWindowSize();
-        NetworkWorkbench.SetProbeSeconds(general.ProbeSeconds);
+        // Callbacks are passed as method groups; the last two both open the boost page.
+        SettingsDashboard.Configure(general, SaveGeneralSettings, ApplyStartup, ResetGeneralSettings, ShowBoostPage, ShowBoostPage);
+        ApplyGeneralLayout();
         // The dashboard, size and probe interval are reapplied on every call, including after a
         // reset. The Closed handler that disposes the tray is attached only once, so repeated
         // resets do not stack it.
@@ -33,11 +29,22 @@
         Closed += (_, _) => tray?.Dispose();
     }
 
+    private static void ApplyStartup(bool enabled) => GeneralPreferences.SetStartup(enabled, Environment.ProcessPath);
+
+    private void ShowBoostPage() => NavBoost.IsChecked = true;
+
+    private void ApplyGeneralLayout()
+    {
+        // Size and probe interval are applied together whenever the preferences are configured
+        // or saved.
+        ApplyGeneralWindowSize();
+        NetworkWorkbench.SetProbeSeconds(general.ProbeSeconds);
+    }
+
     private void SaveGeneralSettings()
     {
         general.Save();
-        ApplyGeneralWindowSize();
-        NetworkWorkbench.SetProbeSeconds(general.ProbeSeconds);
+        ApplyGeneralLayout();
         if (general.CloseToTray && IsLoaded)
         {
             EnsureTray();
@@ -49,8 +56,11 @@
         // The size is clamped between the minimum and the work area minus 30. Math.Max keeps the
         // upper bound from dropping below the minimum on small screens, where Math.Clamp would
         // throw.
-        Width = Math.Clamp(general.WindowWidth, MinWidth, Math.Max(MinWidth, SystemParameters.WorkArea.Width - 30));
-        Height = Math.Clamp(general.WindowHeight, MinHeight, Math.Max(MinHeight, SystemParameters.WorkArea.Height - 30));
+        Width = Fit(general.WindowWidth, MinWidth, SystemParameters.WorkArea.Width);
+        Height = Fit(general.WindowHeight, MinHeight, SystemParameters.WorkArea.Height);
+
+        static double Fit(double requested, double minimum, double available) =>
+            Math.Clamp(requested, minimum, Math.Max(minimum, available - 30));
     }
 
     private void ResetGeneralSettings()
@@ -60,7 +70,7 @@
             // The startup entry is removed before defaults are saved and the dashboard is rebuilt
             // with the new object. Any failure is shown and leaves the earlier state as it was
             // reached.
-            GeneralPreferences.SetStartup(false, Environment.ProcessPath);
+            ApplyStartup(false);
             general = new GeneralPreferences();
             general.Save();
             ConfigureGeneralSettings();
@@ -109,12 +119,12 @@
 
     private void NotifyServerStatus(bool online)
     {
-        // The first measurement is only recorded. An alert needs a real change, alerts turned on,
-        // and the server now offline. So null→false gives no alert, true→false gives an alert, and
-        // false→true gives none.
-        bool changed = lastServerOnline is not null && lastServerOnline != online;
+        // The first measurement is only recorded. An alert needs the previous measurement to have
+        // been online, the current one offline, and alerts turned on. So null→false gives no alert,
+        // true→false gives an alert, and false→true gives none.
+        bool wentOffline = lastServerOnline is true && !online;
         lastServerOnline = online;
-        if (!changed || !general.ServerAlerts || online)
+        if (!wentOffline || !general.ServerAlerts)
         {
             return;
         }
